The currencies and products parts of the store can come loose from the tree that gets saved. This happens when Read loads a file that is empty or lacks one of the two parts, and when SetValue is called with the key "Currencies" or "Products", which overwrites that part with a string. Later currency or product changes can then be lost or fail. After Read finds a file, both parts should always be present and belong to the loaded tree, and content with no JSON object at the top should load as an empty store. SetValue should ignore those two keys. Read's return value stays as it is.

The class rests on one rule, stated in the comment above the two fields: m_currencies and m_products refer to children of m_root, so edits made through them are part of what Save writes. Initialize establishes that rule by creating two JSONClass objects and adding both to a fresh root. Two other places can break it, and neither gives any sign when it does.

The first is Read. It assigns the result of JSON.Parse to m_root and only touches the two fields when that result is not null. With a null result, m_root is gone while m_currencies and m_products still point into the tree from before the load. With a non-null result, the fields take whatever the lookups of "Currencies" and "Products" give, and nothing checks that those are objects, or that they exist at all.

Take a file that exists but has no content. The parser probably returns null for it, and the existing null check and the comment on Read both allow for that case. Under the present lines m_root becomes null, Read returns true, and SetValue("coins", "5") then does nothing because it is guarded by m_root != null. Currency edits go into the old object, which no root holds any more. Under the new lines the null leads to a root from InstanceRoot, both parts are created on it, Read still returns true, and the same SetValue call stores "5" in the live tree.

Take next a file holding {"coins":"5","Products":{}}. The root parses well and m_products gets its object, but the lookup of "Currencies" finds nothing stored. Depending on the JSON library, that gives null or some placeholder node, and I do not want the store to depend on which. A null makes the next use of m_currencies throw, and a placeholder is probably not something to keep in a field and add to repeatedly. With the change, an empty JSONClass is put on the root under "Currencies" and the field points at that same object, while "coins" and the loaded products remain as parsed.

The second place is SetValue. It filters out empty keys and then runs m_root[key] = value for everything else. SetValue("Currencies", "5") therefore replaces the currencies object in the tree with a string, while m_currencies keeps pointing at the replaced object. Edits through the field no longer reach the tree, and a file written in that state hands the next Read a string where it needs an object. Under the new lines the call returns early and the object stays where it is. SetValue("coins", "5") behaves as it does now.

For the refusal I follow what the method already does with an empty key, which is to return quietly. Throwing would be louder, but it would give the method a second way of treating keys it cannot use, and it could break a caller that survives today. The comparison is exact, so "currencies" in lower case remains an ordinary flat key. A null key still fails on Length before it gets to the new check.

For Read, I considered falling back to Initialize when there is no usable root, since it builds just the tree I want. It is protected and virtual, though, and an override that calls the base and then loads the file is easy to imagine. Such a class would recurse without end on an empty file. Calling InstanceRoot and then making sure of each part avoids that. It also serves the case where the root is fine and only one part is missing, so both situations go through the same steps.

The test is on type and not only on null. A file with an array at the top, or a part that holds a string, parses without trouble yet cannot carry keyed entries in the way the class needs. The cast to JSONClass sorts those out together with null and with any placeholder. The price is that such content is dropped from the tree, so a later save replaces it. I accept that, because the store has no use for it. The cast does assume that the parser represents every JSON object as a JSONClass, which is the type this class itself constructs, but that deserves a quick check in the library.

The names "Currencies" and "Products" now matter in three places, so I give them one private definition each. The strings themselves keep their values, because they are part of saved files. If JSON.Parse throws on malformed text, the exception still leaves Read as before, with m_root not yet reassigned. A missing file still returns false and keeps the current tree.

Tests should load an empty file, a file with only one of the two parts, and a file where "Currencies" holds a string. After each, they should set two currencies and one product, save, load again and find all three. Another should call SetValue with each reserved name and confirm that earlier and later currency and product entries survive a save. A complete file should load with its entries intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps store data in one JSON tree: a "Currencies" object, a "Products" object and flat string
  * values on the root. It moves that tree to and from a file under Application.persistentDataPath.
- * Awake builds an empty tree through Initialize. Read replaces the tree with the parsed file and
- * points the two sub-object fields at its children, and Save writes the whole root back as text.
+ * Awake builds an empty tree through Initialize. Read replaces the tree with the parsed file,
+ * creates whichever of the two sub-objects the file lacks and points the two fields at them, and
+ * Save writes the whole root back as text. The sub-object names cannot be used for flat values.
  * SetCurrency and SetProduct write into the sub-objects, so their changes reach disk only once
  * Save is called.
  */
@@ -21,6 +22,12 @@
         [SerializeField]
         protected string m_filePath;
 
+        /// <summary>
+        /// Names of the two sub-objects on the root. They are part of the saved file.
+        /// </summary>
+        private const string CurrenciesKey = "Currencies";
+        private const string ProductsKey = "Products";
+
         private JSONNode m_root;
         /// <summary>
         /// These two fields refer to children of m_root, so edits made through them are part of the
@@ -37,22 +44,26 @@
         }
 
         /// <summary>
-        /// The sub-objects are created first and then attached under fixed keys. Read looks up the
-        /// same two keys, so renaming one here needs the same change there.
+        /// The sub-objects are created first and then attached under fixed keys, the same two that
+        /// Read looks up and SetValue ignores.
         /// </summary>
         protected virtual void Initialize()
         {
             m_root = InstanceRoot();
             m_currencies = new JSONClass();
             m_products = new JSONClass();
-            m_root.Add("Currencies", m_currencies);
-            m_root.Add("Products", m_products);
+            m_root.Add(CurrenciesKey, m_currencies);
+            m_root.Add(ProductsKey, m_products);
         }
 
         public virtual void SetValue(string key, string value)
         {
             // An empty key is ignored, and a null key would throw here on Length.
             if (key.Length <= 0)
+                return;
+            // The two sub-object names are ignored as well: a string stored there would replace the
+            // sub-object, and m_currencies or m_products would no longer be part of the tree.
+            if (key == CurrenciesKey || key == ProductsKey)
                 return;
             if (m_root != null)
             {
@@ -158,8 +169,25 @@
         }
 
         /// <summary>
-        /// Returns false only when the file is missing. When the file exists the result is true,
-        /// even if parsing gave no root.
+        /// Returns the sub-object of m_root stored under key. When the key is missing or holds
+        /// something other than an object, an empty one is put there first, so the result is always
+        /// part of the tree that Save writes.
+        /// </summary>
+        private JSONNode GetOrAddSection(string key)
+        {
+            JSONClass section = m_root[key] as JSONClass;
+            if (section == null)
+            {
+                section = new JSONClass();
+                m_root[key] = section;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns false only when the file is missing, and the current tree is kept then. When the
+        /// file exists the result is true, even if it holds no JSON object at the top: the store
+        /// then starts from an empty root. Sub-objects that the file lacks are created empty.
         /// </summary>
         public virtual bool Read()
         {
@@ -170,12 +198,14 @@
             }
 
             StreamReader sr = new StreamReader(filePath);
-            m_root = JSON.Parse(sr.ReadToEnd());
-            if (m_root != null)
-            {
-                m_currencies = m_root["Currencies"];
-                m_products = m_root["Products"];
-            }
+            m_root = JSON.Parse(sr.ReadToEnd()) as JSONClass;
+            if (m_root == null)
+            {
+                // An empty file, or one without an object at the top, gives no usable root.
+                m_root = InstanceRoot();
+            }
+            m_currencies = GetOrAddSection(CurrenciesKey);
+            m_products = GetOrAddSection(ProductsKey);
             sr.Close();
             return true;
         }
